The readiness check on the analytics workspace page accepts the page the first time its jQuery requests drop to zero. The second idle wait asks the same question again straight away, so a page that pauses briefly and then loads more data is still recorded as ready, with too short a Duration. We want the page to count as ready only once its requests have stayed idle for two seconds. Duration should then tell when that lasting idle began, leaving out the two seconds. Pages that keep sending requests should fail, and the console output and failed assertion should say why.

DashBoardReady decides readiness with two waits, and both run the same script, which returns whether jQuery.active equals zero. The first wait returns on the first look that finds no request in progress. The second starts immediately afterwards and puts the same question to a page that has just answered it. Unless a request happens to start in that tiny gap, the second wait succeeds on its first look, so in practice it adds nothing.

That matters because a dashboard page rarely loads in one block. One request brings back a list, the page works on it, and further requests follow. Between the two groups the counter sits at zero for a moment. The present code takes that moment as the end, sets isElementReady to true and records a Duration that stops before the later requests have even begun. Both the verdict and the timing are then wrong, and nothing in the result reveals it.

Suppose the requests first drop to zero 1.2 seconds after the clock starts, a new one begins at 1.8 and finishes at 2.6, and nothing follows. Under the present lines a look that lands in the first gap satisfies the first wait, the second wait agrees at once, TestResult is true and Duration comes out at about 1.2. Under the new lines the idle stretch that began at 1.2 is broken at 1.8, a second stretch begins at about 2.6, and the page counts as settled at about 4.6. TestResult is still true, but Duration is about 2.6, which is when the loading really stopped.

The second example is a page that sends a 300 millisecond request every second without end. Today it passes as soon as one look falls between two requests. With the new rule the first wait still succeeds, but no stretch ever reaches two seconds, so the second wait runs out after 30 seconds. TestResult is false, Duration is a little over 30, and the test fails with a text that says the requests went idle but did not stay so. This is a deliberate tightening: if the workspace page has a background poll faster than the quiet period, the test begins to fail, and that needs checking against the real page.

I keep two waits rather than folding them into one long one. The first still gives the page 30 seconds to reach zero once, and the second gives it another 30 seconds to hold zero for the quiet period. A single 60 second wait would be shorter to write, but it would accept a page that first goes idle after 45 seconds, which fails today. The check should only become stricter, so the existing limit on the first idle moment stays where it is.

A fixed sleep between the two existing waits is the other obvious route. It would catch a request that happens to be running when the sleep ends, but miss one that starts and finishes during it, and it would add its own length to every Duration. Watching the counter throughout costs about the same time on a good page and sees what happens in between.

The bookkeeping goes into a small private nested class, IdleStretch. It receives one idle reading at a time together with a clock value, remembers when the current stretch began, and counts how often a stretch was broken. Keeping it apart from the driver calls leaves WaitUntilSettled with only the polling, and both waits feed the same object, so the stretch found by the first wait carries on into the second instead of starting over.

Duration needs care. If it simply covered both waits, every good page would gain two seconds and the new figures could no longer be compared with earlier ones. So a settled page records the start of its final idle stretch. A page that is idle on the first look still records a value close to zero, much as it does now. A page that times out, or one where another exception passes through, records the whole elapsed time, because there is no settled moment to report.

I move the measurement from DateTime.Now to a Stopwatch. The quiet period compares two readings taken seconds apart, and a wall clock that is adjusted in between could shorten or stretch it. One monotonic clock serves both the quiet period and Duration, so the two can never disagree. The timestamp in the logged object is a separate matter and keeps using DateTime.Now, and the fields of that object do not change.

The two seconds are a judgement. A shorter period risks mistaking a pause for the end, and a longer one slows every run and makes harmless background traffic look like a failure. The looks are 100 milliseconds apart, so a request that starts and ends between two looks can still slip by. I accept that: the counter can only be sampled from outside, and installing handlers in the page to count requests would alter the page under measurement.

Some of the present structure goes away because it has no effect. The try blocks around return isComplete cannot catch anything, since the script has already run by then. The branch that prints Page Not Ready is never reached either, because Until returns only once the condition is true and otherwise throws. Removing them drops no check. The script itself stays the same, so a page without jQuery still raises the exception it raises today, still passes through the finally block and still skips the assertions.

The failure text deserves attention because the present messages speak of an element not being found, although no element is looked up in these waits. There are two distinct ways to run out of time: the requests never reached zero, or they reached it and kept starting again. The first points at a request that hangs, the second at chained or repeated calls. IdleStretch can tell them apart from its own state, and the same sentence goes to the console and to Assert.Fail. The message on success stays Page Ready.

One side effect is that the performance metrics are now fetched at least two seconds after the idle stretch begins. The transfer totals probably then include the requests that used to arrive after the check had ended, which fits the purpose, but they may come out higher than before for pages that load in stages. How GetPerformanceMetrics gathers its numbers still has to be checked before anyone compares old and new totals.

If IdleStretch ever gets tests of its own, they should pin down a few sequences. Idle readings at 1.0 and 2.9 must not settle, while one at 3.0 must, because the comparison includes exactly two seconds. A busy reading in between must restart the stretch and raise the interruption count by one, and two busy readings in a row must raise it only once. Busy readings alone must give the text about never going idle. For the page check itself, the point to hold is that TestResult and the assertion always agree.

@@ -2,10 +2,12 @@
  * NUnit fixture that signs in to the V9 dashboard, opens the analytics workspace page and records
  * how quickly its jQuery AJAX traffic goes idle. start_Browser and close_Browser bracket each test
  * through the shared driverUtil, which also provides the driver and the page metrics. After login,
- * DashBoardReady runs two 30 s idle waits and logs one result object in a finally block. It then
- * copies the logged TestResult back into isElementReady and decides pass or fail from that value.
+ * DashBoardReady waits up to 30 s for the first idle moment and up to 30 s more for the requests to
+ * stay idle for a quiet period, and logs one result object in a finally block. It then copies the
+ * logged TestResult back into isElementReady and decides pass or fail from that value.
  */
 using System;
+using System.Diagnostics;
 using OpenQA.Selenium;
 using OpenQA.Selenium.Support.UI;
 using Selenium.Controller;
@@ -23,6 +25,12 @@
         /// </summary>
         private IWebDriver _webDriver;
         private readonly SeleniumBase driverUtil = new SeleniumBase();
+        // Limit for each of the two waits in WaitUntilSettled.
+        private static readonly TimeSpan IdleTimeout = TimeSpan.FromSeconds(30);
+        // How long the requests must stay idle without a break before the page counts as settled.
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(2);
+        // Pause between two looks at the page; a request shorter than this can go unseen.
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
         public RetailDemo_Analytics_AllWorkspaces()
         {
             pageTestResultLog = new PageTestResultLog();
@@ -66,7 +74,8 @@
 
         /// <summary>
         /// Has no test attribute and finishes with Assert.Pass or Assert.Fail, so it is meant to
-        /// run inside a test; here CorrectLoginCredential calls it.
+        /// run inside a test; here CorrectLoginCredential calls it. Passes only when the jQuery
+        /// requests of the page stay idle for QuietPeriod.
         /// </summary>
         public void DashBoardReady()
         {
@@ -76,79 +85,32 @@
             _webDriver = driverUtil.getDriverAndSetUrl(url);
             _webDriver.Navigate().GoToUrl(url);
 
-            // Starts the clock after navigation returns, so Duration covers the readiness waits,
-            // not the GoToUrl call.
-            DateTime start = DateTime.Now;
+            // Starts the clock after navigation returns, so Duration covers the time until the
+            // requests settle, not the GoToUrl call.
+            Stopwatch clock = Stopwatch.StartNew();
+            var stretch = new IdleStretch();
             var isElementReady = false;
 
             try
             {
-                // Wait for the table to load
-                WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                // jQuery.active holds the number of jQuery AJAX requests in progress. Until reruns
-                // the script until it returns true, or throws WebDriverTimeoutException after 30
-                // s, which sends control to the outer catch.
-                var downloadReady = wait.Until(driver =>
-                {
-                    string script = "return jQuery.active == 0";
-                    var isComplete = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                    try
-                    {
-                        return isComplete;
-                    }
-                    catch (NoSuchElementException)
-                    {
-                        return false;
-                    }
-                });
-
-                if (downloadReady)
-                {
-                    // Your code to run after the page is ready
-                    try
-                    {
-                        WebDriverWait wait1 = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        wait1.Until(driver =>
-                        {
-                            string script = "return jQuery.active == 0";
-                            bool isComplete = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                            try
-                            {
-                                return isComplete;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
-
-                        Console.WriteLine("Page Ready");
-                        // True only when both idle checks passed. The value is copied into
-                        // TestResult.
-                        isElementReady = true;
-                    }
-                    catch (WebDriverTimeoutException)
-                    {
-                        Console.WriteLine("Element not found");
-                    }
-                }
-                else
-                {
-                    Console.WriteLine("Page Not Ready");
-                }
+                WaitUntilSettled(stretch, clock);
+                Console.WriteLine("Page Ready");
+                // True only when the requests stayed idle for the whole quiet period. The value is
+                // copied into TestResult.
+                isElementReady = true;
             }
             catch (WebDriverTimeoutException)
             {
-                // Catches a timeout from the first wait only; the inner catch already handles the
-                // second. Other exceptions pass through, still trigger the finally block, then
-                // skip the assertions.
-                Console.WriteLine("Element not found or a timeout occurred");
+                // Catches a timeout from either wait in WaitUntilSettled. Other exceptions pass
+                // through, still trigger the finally block, then skip the assertions.
+                Console.WriteLine(stretch.DescribeTimeout());
             }
             finally
             {
                 // Runs whether or not a wait timed out, so a log entry is written even after a
-                // timeout. Example: waits of 1.2 s and 0.8 s give a Duration of about 2.0.
-                TimeSpan totalTime = DateTime.Now - start;
+                // timeout. A settled page gets the moment its last idle stretch began, without the
+                // quiet period; any other page gets the whole time spent waiting.
+                TimeSpan totalTime = isElementReady ? stretch.Since.Value : clock.Elapsed;
                 string totalSeconds = string.Format("{0:0.00}", totalTime.TotalSeconds);
 
                 //Retrieve the performance metrics for the page
@@ -190,10 +152,32 @@
             }
             else
             {
-                Assert.Fail();
-            }
-
-
+                Assert.Fail(stretch.DescribeTimeout());
+            }
+
+
+        }
+
+        /// <summary>
+        /// Waits for the requests to go idle, then for them to stay idle for QuietPeriod. Each
+        /// wait throws WebDriverTimeoutException after IdleTimeout.
+        /// </summary>
+        private void WaitUntilSettled(IdleStretch stretch, Stopwatch clock)
+        {
+            var wait = new WebDriverWait(_webDriver, IdleTimeout);
+            wait.PollingInterval = PollInterval;
+            wait.Until(driver =>
+            {
+                stretch.Observe(IsIdle(driver), clock.Elapsed);
+                return stretch.Since.HasValue;
+            });
+            wait.Until(driver => stretch.Observe(IsIdle(driver), clock.Elapsed));
+        }
+
+        // jQuery.active holds the number of jQuery AJAX requests in progress.
+        private static bool IsIdle(IWebDriver driver)
+        {
+            return (bool)((IJavaScriptExecutor)driver).ExecuteScript("return jQuery.active == 0");
         }
 
         [TearDown]
@@ -203,5 +187,43 @@
             driverUtil.Close();
         }
 
+        /// <summary>
+        /// Follows successive idle readings and tells when one idle stretch has lasted QuietPeriod.
+        /// </summary>
+        private class IdleStretch
+        {
+            // Clock reading at which the current stretch began; null while requests are running.
+            public TimeSpan? Since { get; private set; }
+
+            // How often a new request has ended an idle stretch.
+            public int Interruptions { get; private set; }
+
+            public bool Observe(bool isIdle, TimeSpan now)
+            {
+                if (!isIdle)
+                {
+                    if (Since.HasValue)
+                    {
+                        Interruptions++;
+                    }
+                    Since = null;
+                    return false;
+                }
+
+                Since = Since ?? now;
+                return now - Since.Value >= QuietPeriod;
+            }
+
+            public string DescribeTimeout()
+            {
+                if (!Since.HasValue && Interruptions == 0)
+                {
+                    return string.Format("The requests did not go idle within {0} s", IdleTimeout.TotalSeconds);
+                }
+                return string.Format("The requests went idle but did not stay idle for {0} s; interrupted {1} time(s)",
+                    QuietPeriod.TotalSeconds, Interruptions);
+            }
+        }
+
     }
 }
